The admin tooltips on the CoCreate tooltip view model form a numbered series of thirteen, but each can only be reached by its own private name. Code in the same assembly that knows a parameter's number, or that wants to go through the whole series, has no way to do so without thirteen spelled-out cases. Let such code read an admin tooltip by its number and read all of them in number order. A number outside the series should fail with a clear error, and an unset tooltip should come back as null. Assigning tooltips should stay private, as now.

The present code gives the view model thirteen private properties, and each passes straight through to the field with the same number. AdminToolTip1 returns adminToolTip1 and assigns it, AdminToolTip13 does the same for adminToolTip13, and the summary says that every property in between has the same shape. The number is the only thing that tells one member from another, yet it exists only as part of an identifier. Nothing here accepts it as a value.

That is the gap. If I hold the number 4 in a variable, I cannot turn it into the tooltip that AdminToolTip4 returns, because C# does not let me build a member name from a value without reflection. Inside the class I would have to write out the mapping myself. Outside the class I cannot even do that, since the properties are private. Anything that wants the whole series is in the same position and has to repeat thirteen names in the right order.

There are callers placed to benefit. GTCedViewModel is built on GTCedToolTipViewModel as its tooltip type, and its form field code receives an instance of it as a parameter. I infer that some of that code probably works with admin parameters by position, but that still has to be checked, and I do not need it to be true today for the series to deserve one authoritative mapping. The mapping belongs beside the properties, because that is where a fourteenth tooltip would be added.

I want two ways of reading. GetAdminToolTip takes a number and returns the matching tooltip, and AllAdminToolTips yields the series from 1 upwards. The second is a loop over the first, so the correspondence between number and property is written once, in a single switch. Both rely on AdminToolTipCount, which is 13 and which I make internal as well, so that a caller who loops by number does not have to write its own 13.

The obvious alternative is to replace the thirteen members with an array or a list. I decide against it. The properties are backed by individual fields that are declared elsewhere in the class, and the header comment says outright that writing a field directly has the same effect as using the property. Other parts of the class probably do write those fields. An array filled once would then go stale as soon as a field changed, while a switch over the live properties cannot. Reflection over the names would also stay live, but it would move a misspelled or renamed member from a compile error to a runtime one.

Numbers start at 1, not 0. The properties already count that way, and an index shifted by one would make GetAdminToolTip(4) mean AdminToolTip5, which is exactly the sort of mismatch the existing summary warns against when it says AdminToolTip4 goes with adminToolTip4 and no other. The documentation on the count says that the range runs from 1 up to and including it, because a habitual loop from 0 to less than the count would be wrong at both ends.

Taking concrete inputs, suppose adminToolTip1 holds a tooltip A and adminToolTip13 holds a tooltip M. Today, code outside the class with the value 1 or 13 in hand has no expression that gives A or M. With the lookup in place, GetAdminToolTip(1) returns A and GetAdminToolTip(13) returns M, the same references that the properties return. Enumerating the series yields A first and M as the thirteenth item.

For a number that does not exist, such as 0 or 14, I throw ArgumentOutOfRangeException carrying the offending value and the message "Admin tooltips are numbered from 1 to 13." Returning null would be quieter but misleading, because null already has a meaning here: the comment in the AdminToolTip1 setter says a null is stored as given and read back as null. A caller must be able to tell a tooltip that is unset from a number that was never valid.

The same reasoning settles nulls in the enumeration. Skipping them would look tidy, but then the third item would no longer have to be tooltip 3, and a caller that pairs items with numbers would go wrong without noticing. I yield the null in its place, so thirteen items always come out. I also extend the setter comment, so that it says the null is visible through the numbered read as well.

Access is deliberately narrow. The new members are internal, not public, because the need is within the assembly and because I do not want to expose GTAdminParameterToolTip more widely than its own declaration may allow. They only read. The setters remain private, still without checks or notification, so nobody outside gains a way to replace a tooltip, and the properties keep the behaviour they have.

The enumeration is an iterator, so each tooltip is read when the loop reaches it and not when the property is fetched. If tooltip 5 is replaced while a caller is at item 2, the caller sees the new one. I think that is right for a view onto live fields, and I state it in the summary so that nobody takes it for a snapshot. The iterator and the exception need the System and System.Collections.Generic imports. The header should mention the numbered reads, and the note on AdminToolTip13 should say that a longer series also has to extend the count and the lookup.

A test should give each of the thirteen fields a distinct tooltip and check that every number from 1 to 13 returns its own, since a copied case with the wrong number is the likeliest slip in the switch. It should check that 0 and 14 throw, that a null in the middle comes back as null by number, and that the enumeration still yields thirteen items in order with that null in its place. As the setters are private, the test probably has to reach the fields through reflection or through whatever the constructor assigns.

@@ -3,7 +3,13 @@
  * the same-numbered adminToolTip field of type GTAdminParameterToolTip. Reading returns the field
  * as stored. Assigning replaces it with no checks, no null handling and no change notification, so
  * setting a tooltip through a property has the same effect as writing the field directly.
+ *
+ * The rest of the assembly can read the tooltips, but not replace them, either one at a time by
+ * number or all together in number order. Both ways go through the properties, so they always give
+ * what the fields hold at that moment.
  */
+using System;
+using System.Collections.Generic;
 using GARDENOR.Shared.ViewModel;
 using GARDENOR.ViewModel;
 
@@ -11,6 +17,35 @@
 {
     public partial class GTCedToolTipViewModel : GTAbstractToolTipViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// How many admin tooltips the series holds. Numbers run from 1 up to and including this.
+        /// </summary>
+        internal const int AdminToolTipCount = 13;
+
+        #endregion
+
+        #region Internal Properties
+
+        /// <summary>
+        /// All admin tooltips in number order, starting with number 1. Each is read only when the
+        /// enumeration reaches it, so this is a live view and not a snapshot. A null tooltip is
+        /// yielded as null, which keeps position and number in step.
+        /// </summary>
+        internal IEnumerable<GTAdminParameterToolTip> AllAdminToolTips
+        {
+            get
+            {
+                for (int number = 1; number <= AdminToolTipCount; number++)
+                {
+                    yield return this.GetAdminToolTip(number);
+                }
+            }
+        }
+
+        #endregion
+
         #region Private Properties
 
         /// <summary>
@@ -20,7 +55,8 @@
         private GTAdminParameterToolTip AdminToolTip1
         {
             get => this.adminToolTip1;
-            // A null value is stored as given, and later reads return that null.
+            // A null value is stored as given, and later reads return that null, whether they come
+            // through the property or by number.
             set => this.adminToolTip1 = value;
         }
 
@@ -91,7 +127,8 @@
         }
 
         /// <summary>
-        /// Last of the series, so it maps to adminToolTip13.
+        /// Last of the series, so it maps to adminToolTip13. A longer series also needs a higher
+        /// AdminToolTipCount and a further case in GetAdminToolTip.
         /// </summary>
         private GTAdminParameterToolTip AdminToolTip13
         {
@@ -100,5 +137,38 @@
         }
 
         #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Gives the admin tooltip with the given number, so 4 gives what AdminToolTip4 holds. The
+        /// tooltip is returned as stored, which can be null.
+        /// </summary>
+        /// <param name="number">The tooltip's number, from 1 to AdminToolTipCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No admin tooltip has that number.</exception>
+        internal GTAdminParameterToolTip GetAdminToolTip(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.AdminToolTip1;
+                case 2: return this.AdminToolTip2;
+                case 3: return this.AdminToolTip3;
+                case 4: return this.AdminToolTip4;
+                case 5: return this.AdminToolTip5;
+                case 6: return this.AdminToolTip6;
+                case 7: return this.AdminToolTip7;
+                case 8: return this.AdminToolTip8;
+                case 9: return this.AdminToolTip9;
+                case 10: return this.AdminToolTip10;
+                case 11: return this.AdminToolTip11;
+                case 12: return this.AdminToolTip12;
+                case 13: return this.AdminToolTip13;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        $"Admin tooltips are numbered from 1 to {AdminToolTipCount}.");
+            }
+        }
+
+        #endregion
     }
 }
